A text gets its font once, for the language and screen height at the moment it asks. If the player later picks another language, or the screen height crosses into another size class, texts already on display keep the old font and look wrong beside newly styled ones. Every text the font manager has styled should follow such changes by itself for as long as it exists, with callers unchanged and the same fonts chosen as today. It is accepted that a font set directly on such a text is replaced at the next change of language or size class.

SwitchFont is a one-shot operation today. It picks a font set from Constants.LANGUAGE, looks at Screen.height inside the case for the requested style, calls SetFont on the SpriteText and forgets about it. Nothing in the manager remembers which texts it has served or which style each one asked for, so nothing can bring them up to date later.

Both inputs can move while a scene is running. The language is probably changed from a settings screen, and the height changes when a device rotates or a window is resized. FontSelector calls SwitchFont for each entry of its Label array with a single fontStyle, probably once when it starts, so after a change its labels stay in the old font until something asks again.

Take a TITLE text on a 480-pixel-high screen with the language set to English. The present lines give it englishFonts.titleFontAsset[1] with the matching material. If the language then becomes Russian, the text still wears the English asset. A second TITLE text styled a moment later gets russianFonts.titleFontAsset[1], so two titles on one screen disagree. That matters most for Russian, where the English font probably lacks the letters altogether.

The manager is the natural owner of the fix. It already holds the three font sets, it receives every text together with its style, and it survives scene loads. Asking each caller to watch the language and the height would spread the same check over every component with a label. So I let the manager keep a dictionary from SpriteText to its latest style, filled at the end of SwitchFont, and the call that FontSelector makes stays exactly as it is.

To notice a change I compare in Update. A public refresh method would be cheaper, but it relies on whoever changes the language remembering to call it, and it does nothing for a height change, which no caller announces here. The cost of polling is choosing a font set, choosing a slot and two comparisons per frame, which is negligible beside drawing the text.

What I compare is the chosen LanguageFonts object and the chosen array slot, not the raw language and height. These two values are precisely what determines the result for a given style. Two languages that resolve to the same set cause no work, and dragging a window from 720 to 600 pixels causes none either, because both heights are slot 0. Going from 480 to 720 moves the slot from 1 to 0 and triggers a pass over the texts.

That needs the slot as a value of its own, and at present it exists only as the same three-way if repeated in all eight style cases. I move it to CurrentSlot, with identical bounds: 500 or more is 0, 400 to 499 is 1, anything lower is 2. Each case then becomes a single SetFont call indexed by slot. Keeping the eight ladders and adding a ninth copy for the comparison would invite them to drift apart. The language choice likewise moves whole into CurrentFonts, so Update and SwitchFont share one answer.

With those in place the example works out. Start records englishFonts and slot 1 on the 480-pixel screen, and SwitchFont gives the title the same asset as before. When the language becomes Russian, the next Update finds russianFonts where englishFonts was recorded, runs SwitchFont again for the title with its stored style, and the title ends up with russianFonts.titleFontAsset[1] and its material. Both titles agree within a frame.

SwitchFont itself must not update the recorded set and slot. If it did, one new text styled right after a language change would make the manager believe everything was current, and the older texts would stay behind. So only Start and Update write those two fields. The price is that a text styled just before Update notices the change is set twice with the same font, which is harmless.

The refresh calls SwitchFont, which writes back into the dictionary, and changing a dictionary while enumerating it throws in C#. I therefore loop over a copy of the keys. The copy is made only when something has really changed, so ordinary frames allocate nothing for it. Calling SwitchFont with a new style for a known text simply overwrites the stored one, so the latest request wins.

Lifetime is the other concern. The manager is kept by DontDestroyOnLoad while most labels probably die with their scene, so the dictionary would grow for the whole session. OnLevelWasLoaded removes keys that compare equal to null, which is how Unity presents destroyed objects. A text destroyed in the middle of a scene stays in the dictionary until the next load, so the refresh skips null keys too. I prefer this to searching the scene for every SpriteText on each change: such a search would miss inactive ones and would not know their styles.

Failure behaviour deserves some care. The arrays still need three entries each, and a font set that lacks them makes SwitchFont throw, as it does now. Because the refresh runs from Update, I record the new set and slot before the loop. A bad set then raises one error per change instead of one every frame, although texts later in that pass are left as they were. The dictionary is written after the switch, so a null text with one of the handled styles still fails at SetFont as before.

One consequence has to be accepted knowingly: code that calls SetFont directly on a text after SwitchFont will see that font replaced at the next change of language or size class. That follows from the manager owning the text's style. The existing comment says FontResolutionManager uses the same thresholds, and this stays true. Whether that script also reacts to a height change at run time still has to be checked, since otherwise character size and font could be out of step after a resize.

A test should style one text, change the language, run a frame and expect the new set's asset at the same slot. It should then move the height from 480 to 720 and expect slot 0, and go from 720 to 600 and expect no further SetFont call. The bounds 500, 499, 400 and 399 are worth pinning for every style, as all eight cases are rewritten. A destroyed text should cause no error on refresh and be gone from the dictionary after a scene load, and a text switched to a second style should be refreshed in that one.

@@ -1,9 +1,11 @@
 /*
  * Holds one font set per language and applies the right font and material to a SpriteText for a
- * text style and the current screen height. The first instance to run Start becomes the shared
+ * text style and the current screen height. Every text it has styled is restyled when the
+ * language or the screen size class changes. The first instance to run Start becomes the shared
  * instance and survives scene loads; later copies destroy their whole GameObject. Callers such as
  * FontSelector reach it through instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,6 +21,13 @@
 	public LanguageFonts englishFonts;
 	public LanguageFonts portugueseFonts;
 	public LanguageFonts russianFonts;
+	
+	// Texts styled so far, each with the latest style it was given.
+	Dictionary<SpriteText, FontSelector.FONT_STYLE> styledTexts = new Dictionary<SpriteText, FontSelector.FONT_STYLE>();
+	
+	// Font set and array slot that the styled texts were last brought up to date with.
+	LanguageFonts appliedFonts;
+	int appliedSlot;
 
 	void Start () 
 	{
@@ -26,6 +35,8 @@
 		{
 			DontDestroyOnLoad(gameObject);
 	        instance = this;
+			appliedFonts = CurrentFonts();
+			appliedSlot = CurrentSlot();
 		}
 		else
 		{
@@ -37,9 +48,43 @@
 	}
 	
 	/// <summary>
-	/// Switches the font to current language and font style to use
+	/// Restyles every text switched so far once the language or the screen size class has changed
 	/// </summary>
-	public void SwitchFont(SpriteText spriteText, FontSelector.FONT_STYLE fontStyle)
+	void Update ()
+	{
+		if(appliedFonts == CurrentFonts() && appliedSlot == CurrentSlot())
+			return;
+		
+		// Recorded before the loop, so a font set with missing entries fails once, not every frame.
+		appliedFonts = CurrentFonts();
+		appliedSlot = CurrentSlot();
+		
+		// Loops over a copy of the keys because SwitchFont writes to the dictionary.
+		foreach(SpriteText spriteText in new List<SpriteText>(styledTexts.Keys))
+			if(spriteText != null)
+				SwitchFont(spriteText, styledTexts[spriteText]);
+	}
+	
+	// The manager outlives its scenes, so texts destroyed with a scene are dropped here.
+	void OnLevelWasLoaded (int level)
+	{
+		foreach(SpriteText spriteText in new List<SpriteText>(styledTexts.Keys))
+			if(spriteText == null)
+				styledTexts.Remove(spriteText);
+	}
+	
+	// Array slot for the screen height: 500 or more is 0, 400 to 499 is 1 and below 400 is 2.
+	// FontResolutionManager uses the same thresholds, so both scripts put a screen in the same
+	// size class.
+	int CurrentSlot()
+	{
+		return Screen.height >= 500 ? 0 : (Screen.height >= 400 ? 1 : 2);
+	}
+	
+	/// <summary>
+	/// Font set for the current language
+	/// </summary>
+	LanguageFonts CurrentFonts()
 	{
 		LanguageFonts fonts;
 		
@@ -64,86 +109,55 @@
 				break;
 		}
 		
-		// Within each style, screen height selects the array slot: 500 or more uses index 0, 400
-		// to 499 index 1, and below 400 index 2. For example, a 480-pixel-high screen gets slot 1.
-		// Each asset and material array must therefore hold at least three entries, paired by
-		// index.
+		return fonts;
+	}
+	
+	/// <summary>
+	/// Switches the font to current language and font style to use. The text is restyled later if
+	/// the language or the screen size class changes.
+	/// </summary>
+	public void SwitchFont(SpriteText spriteText, FontSelector.FONT_STYLE fontStyle)
+	{
+		LanguageFonts fonts = CurrentFonts();
+		int slot = CurrentSlot();
+		
+		// Each asset and material array must hold at least three entries, paired by index.
 		switch(fontStyle)
 		{
 			case FontSelector.FONT_STYLE.DESCRIPTION:
-				// These are the same thresholds FontResolutionManager uses, so both scripts put a
-				// screen in the same size class.
-				if(Screen.height >= 500)
-					spriteText.SetFont(fonts.descFontAsset[0], fonts.descFontMaterial[0]);
-				else if(Screen.height >= 400)
-					spriteText.SetFont(fonts.descFontAsset[1], fonts.descFontMaterial[1]);
-				else
-					spriteText.SetFont(fonts.descFontAsset[2], fonts.descFontMaterial[2]);
+				spriteText.SetFont(fonts.descFontAsset[slot], fonts.descFontMaterial[slot]);
 				break;
 			
 			case FontSelector.FONT_STYLE.TITLE:
-				if(Screen.height >= 500)
-					spriteText.SetFont(fonts.titleFontAsset[0], fonts.titleFontMaterial[0]);
-				else if(Screen.height >= 400)
-					spriteText.SetFont(fonts.titleFontAsset[1], fonts.titleFontMaterial[1]);
-				else
-					spriteText.SetFont(fonts.titleFontAsset[2], fonts.titleFontMaterial[2]);
+				spriteText.SetFont(fonts.titleFontAsset[slot], fonts.titleFontMaterial[slot]);
 				break;		
 				
 			case FontSelector.FONT_STYLE.POPUP:
-				if(Screen.height >= 500)
-					spriteText.SetFont(fonts.popUpFontAsset[0], fonts.popUpFontMaterial[0]);
-				else if(Screen.height >= 400)
-					spriteText.SetFont(fonts.popUpFontAsset[1], fonts.popUpFontMaterial[1]);
-				else
-					spriteText.SetFont(fonts.popUpFontAsset[2], fonts.popUpFontMaterial[2]);
+				spriteText.SetFont(fonts.popUpFontAsset[slot], fonts.popUpFontMaterial[slot]);
 				break;	
 				
 			case FontSelector.FONT_STYLE.POPUP_TITLE:
-				if(Screen.height >= 500)
-					spriteText.SetFont(fonts.popUpTitleFontAsset[0], fonts.popUpTitleFontMaterial[0]);
-				else if(Screen.height >= 400)
-					spriteText.SetFont(fonts.popUpTitleFontAsset[1], fonts.popUpTitleFontMaterial[1]);
-				else
-					spriteText.SetFont(fonts.popUpTitleFontAsset[2], fonts.popUpTitleFontMaterial[2]);
+				spriteText.SetFont(fonts.popUpTitleFontAsset[slot], fonts.popUpTitleFontMaterial[slot]);
 				break;	
 				
 			case FontSelector.FONT_STYLE.ACHIEVEMENT:
-				if(Screen.height >= 500)
-					spriteText.SetFont(fonts.achievFontAsset[0], fonts.achievFontMaterial[0]);
-				else if(Screen.height >= 400)
-					spriteText.SetFont(fonts.achievFontAsset[1], fonts.achievFontMaterial[1]);
-				else
-					spriteText.SetFont(fonts.achievFontAsset[2], fonts.achievFontMaterial[2]);
+				spriteText.SetFont(fonts.achievFontAsset[slot], fonts.achievFontMaterial[slot]);
 				break;
 			
 			case FontSelector.FONT_STYLE.LOADING:
-				if(Screen.height >= 500)
-					spriteText.SetFont(fonts.loadingFontAsset[0], fonts.loadingFontMaterial[0]);
-				else if(Screen.height >= 400)
-					spriteText.SetFont(fonts.loadingFontAsset[1], fonts.loadingFontMaterial[1]);
-				else
-					spriteText.SetFont(fonts.loadingFontAsset[2], fonts.loadingFontMaterial[2]);
+				spriteText.SetFont(fonts.loadingFontAsset[slot], fonts.loadingFontMaterial[slot]);
 				break;
 			
 			case FontSelector.FONT_STYLE.FEEDBACK:
-				if(Screen.height >= 500)
-					spriteText.SetFont(fonts.feedbackFontAsset[0], fonts.feedbackFontMaterial[0]);
-				else if(Screen.height >= 400)
-					spriteText.SetFont(fonts.feedbackFontAsset[1], fonts.feedbackFontMaterial[1]);
-				else
-					spriteText.SetFont(fonts.feedbackFontAsset[2], fonts.feedbackFontMaterial[2]);
+				spriteText.SetFont(fonts.feedbackFontAsset[slot], fonts.feedbackFontMaterial[slot]);
 				break;	
 				
 			// A style with no case here leaves the SpriteText's font unchanged.
 			case FontSelector.FONT_STYLE.BUTTON:
-				if(Screen.height >= 500)
-					spriteText.SetFont(fonts.buttonFontAsset[0], fonts.buttonFontMaterial[0]);
-				else if(Screen.height >= 400)
-					spriteText.SetFont(fonts.buttonFontAsset[1], fonts.buttonFontMaterial[1]);
-				else
-					spriteText.SetFont(fonts.buttonFontAsset[2], fonts.buttonFontMaterial[2]);
+				spriteText.SetFont(fonts.buttonFontAsset[slot], fonts.buttonFontMaterial[slot]);
 				break;					
 		}
+		
+		styledTexts[spriteText] = fontStyle;
 	}
 }
